Requests sent through the HTTP executor cannot be bounded or stopped. A request to a slow or unreachable server stays pending until the shared client gives up on its own, and the game polling `Done` can neither set a shorter limit nor abandon the request, for example when a scene unloads. I want a way to give an executor a per-request time limit, and a way to cancel one pending response. Callers must be able to tell a timeout or a cancellation apart from an ordinary transport failure. Executors created with no arguments must behave exactly as they do today.

Today `Request` builds a POST message, starts `Send` on the thread pool and returns an `HttpResponse` right away. `Send` awaits `client.SendAsync(message)` with no cancellation token, so the only limit on a request is the shared static `HttpClient`'s own timeout. Nothing in the file sets that timeout, so HttpClient's default of 100 seconds applies. The caller polls `Done` once per frame and has no handle it can use to stop the work. For a game client that is a long time to show a spinner, and there is nothing to call when the result is no longer wanted.

I won't change `client.Timeout`. The client is static and shared by every executor, and changing it after the first request throws. It would also give one limit for the whole process instead of one per executor. The better fit is a `CancellationTokenSource` for each request. The executor arms it with `CancelAfter` when it has a limit, passes its token to `SendAsync`, and the response keeps a reference so the caller can cancel it too. One mechanism then covers both the timeout and the explicit abort.

Configuration goes through a new constructor, `HttpExecutor(TimeSpan timeout)`. The parameterless constructor chains to it with `Timeout.InfiniteTimeSpan`, and in that case `CancelAfter` is never called. So `new HttpExecutor()`, which is how the executor is built for `QueueExecutor` both in the API setup and in the tests, behaves exactly as before. I reject zero and negative limits other than the infinite one with `ArgumentOutOfRangeException`, because `CancelAfter` with zero would make every request fail at once. All of this needs `System.Threading`.

On `HttpResponse` I add a public `Cancel()` and two flags, `Cancelled` and `TimedOut`. `Cancel()` first records that the caller asked to cancel, then cancels the stored source if there still is one. `Error` stays true in both of these cases. `QueueExecutor` checks `Error` before it looks at `Status`, so an abandoned request still takes its existing error path and it never reads an unset `Status`. The doc comment on `Error` currently says it means only "the transport failed". I extend it to name cancellation and timeout.

In `Send`, when the catch runs and the token has been cancelled, I set `Cancelled` if the caller asked for it and `TimedOut` otherwise. The message becomes "request cancelled" or "request timed out" in place of the exception's own text. If the token was not cancelled, the branch does exactly what it does today and copies `exception.Message`. That includes the case where the client's own 100-second timeout fires on an executor with no limit, so that text does not change either.

Body reading also needs a check. `ReadAsStringAsync` takes no token here. But `SendAsync` uses the default completion option and buffers the whole content before it returns, so the token also covers a body that trickles in slowly. The later read only touches memory that is already there.

There are some races to get right. The `finally` block clears the response's reference to the source, disposes the source and only then sets `Done`, which keeps the rule that `Done` is set last. If `Cancel()` reads the source just before it is disposed, `source.Cancel()` throws `ObjectDisposedException`, and I catch and ignore that. By then the request has finished anyway. Calling `Cancel()` after the answer arrived leaves `Status`, `Body` and `Error` as they were. The source and the flag are stored in volatile fields, because they are written on one thread and read on another. The timer starts in `Request` before `Task.Run`, so time spent waiting in the thread-pool queue counts against the limit. I think that matches what a caller means by "give up after ten seconds".

Two examples. Take `new HttpExecutor(TimeSpan.FromSeconds(10))` against a server that never answers. Under the present lines, `Done` turns true only when the client's own timeout fires, with `Error` true and `ErrorMessage` set to the cancellation exception's message. Under the new lines, `Done` turns true after about ten seconds, with `Error` and `TimedOut` true, `Cancelled` false, and `ErrorMessage` set to "request timed out". Now take `new HttpExecutor()`, where the caller calls `Cancel()` two seconds in. Today no such call exists. With the change, `Done` follows promptly with `Error` and `Cancelled` true and the message "request cancelled", while `Status` stays 0.

Tests should pin down four things. A short limit against a stalled endpoint yields `TimedOut` and not `Cancelled`. `Cancel()` on a pending request yields `Cancelled`. `Cancel()` after `Done` leaves a 200 response and its body untouched. The default constructor still gets the same `Status` and `Body` from a normal server. A constructor test should check that `TimeSpan.Zero` throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DavinciConnector
@@ -16,7 +17,8 @@
         public bool Done { get { return done; } internal set { done = value; } }
 
         /// <summary>
-        /// True when the transport failed and no answer came; Status and Body are then unset.
+        /// True when the transport failed, the request timed out or it was cancelled, and no answer came;
+        /// Status and Body are then unset.
         /// </summary>
         public bool Error { get; internal set; }
 
@@ -25,6 +27,44 @@
         public int Status { get; internal set; }
 
         public string Body { get; internal set; }
+
+        /// <summary>
+        /// True when the request was abandoned by Cancel; Error is then set as well.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// True when the request was abandoned by the executor's timeout; Error is then set as well.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
+
+        private volatile bool cancelRequested;
+
+        private volatile CancellationTokenSource cancellation;
+
+        internal bool CancelRequested { get { return cancelRequested; } }
+
+        internal CancellationTokenSource Cancellation { get { return cancellation; } set { cancellation = value; } }
+
+        /// <summary>
+        /// Abandons the request if it is still pending; it then completes with Error and Cancelled set.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            CancellationTokenSource source = cancellation;
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -33,6 +73,24 @@
     public class HttpExecutor
     {
         private static readonly HttpClient client = new HttpClient();
+
+        private readonly TimeSpan timeout;
+
+        public HttpExecutor() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Requests still unanswered after timeout are abandoned and reported with TimedOut.
+        /// </summary>
+        public HttpExecutor(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            this.timeout = timeout;
+        }
 
         public HttpResponse Request(string url, string body, Dictionary<string, string> headers)
         {
@@ -55,15 +113,21 @@
                 }
             }
             message.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType);
-            Task.Run(() => Send(message, response));
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                cancellation.CancelAfter(timeout);
+            }
+            response.Cancellation = cancellation;
+            Task.Run(() => Send(message, response, cancellation));
             return response;
         }
 
-        private static async Task Send(HttpRequestMessage message, HttpResponse response)
+        private static async Task Send(HttpRequestMessage message, HttpResponse response, CancellationTokenSource cancellation)
         {
             try
             {
-                using (HttpResponseMessage answer = await client.SendAsync(message))
+                using (HttpResponseMessage answer = await client.SendAsync(message, cancellation.Token))
                 {
                     response.Body = await answer.Content.ReadAsStringAsync();
                     response.Status = (int)answer.StatusCode;
@@ -72,11 +136,29 @@
             catch (Exception exception)
             {
                 response.Error = true;
-                response.ErrorMessage = exception.Message;
+                if (cancellation.IsCancellationRequested)
+                {
+                    if (response.CancelRequested)
+                    {
+                        response.Cancelled = true;
+                        response.ErrorMessage = "request cancelled";
+                    }
+                    else
+                    {
+                        response.TimedOut = true;
+                        response.ErrorMessage = "request timed out";
+                    }
+                }
+                else
+                {
+                    response.ErrorMessage = exception.Message;
+                }
             }
             finally
             {
                 message.Dispose();
+                response.Cancellation = null;
+                cancellation.Dispose();
                 response.Done = true;
             }
         }
